The restore confirmation asks whether to overwrite the tax data but never says which backup was picked. Several archives can look alike in the file dialog, so the question should state when the chosen backup was taken, or its file name if that is unknown.

In btnDayLoad_Click the user picks a file, and once Dlg.FileName is non-empty show_yesno asks a fixed question: the data will be restored from backup data, continue? The text is the same for every archive. The dialog is already closed by then, so a misclick on a neighbouring file goes unnoticed at the last point where the user can still say no.

The name of an archive usually holds the answer. Backups made by this form are probably all called neoCDTaxLoad followed by a fourteen-digit yyyyMMddHHmmss stamp, which I still have to check against the backup routine. I prefer reading that stamp to using the file's last-write time, because copying or moving an archive between machines can change file times while the name stays. Simply printing the name would be less code, but a run of fourteen digits is hard to read in a yes/no box. The parsing goes into a small private helper beside the handler, so the question itself stays one expression.

Picking neoCDTaxLoad20240305143012.zi today gives only the two fixed sentences. With the change, a line between them reads "선택한 백업: 2024-03-05 14:30:12". A renamed file such as march.zi does not match the pattern, so the line shows march.zi instead. The same fallback covers a copy with a suffix like " (1)" and a stamp that is no real date, such as month 13. The parse must be exact and must not throw, since any file can be chosen in the dialog. I use the invariant culture for both parsing and output so the line looks the same under any regional setting.

Nothing else in the restore has to move: the answer still decides whether the work under the question runs, and the existing sentences keep their wording. Tax600 opens this form by name through Util.ShowForm, which a private helper does not affect. A test should pin down the stamped name, the renamed file, the suffixed copy and the impossible date, each passed as a full path.

@@ -113,6 +113,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes a chosen archive for the restore question: the backup time when the name is
+        /// neoCDTaxLoad plus a yyyyMMddHHmmss stamp, otherwise the file name without its folder.
+        /// </summary>
+        private String fn_BackupLabel(String fileName)
+        {
+            DateTime stamp;
+            if (DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(fileName), "'neoCDTaxLoad'yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stamp))
+            {
+                return stamp.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return System.IO.Path.GetFileName(fileName);
+        }
+
         private void btnDayLoad_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog Dlg = new System.Windows.Forms.OpenFileDialog();
@@ -122,7 +138,9 @@
             if (Dlg.FileName == "")
                 return;
 
-            if (show_yesno("취득세 데이터가 백업데이터로 복원됩니다." + System.Environment.NewLine + "복원하시겠습니까?"))
+            // The question names the chosen backup, so a wrong pick can still be refused here.
+            if (show_yesno("취득세 데이터가 백업데이터로 복원됩니다." + System.Environment.NewLine
+                + "선택한 백업: " + fn_BackupLabel(Dlg.FileName) + System.Environment.NewLine + "복원하시겠습니까?"))
             {
                 showProgress("처리 중입니다.", "", DevExpress.XtraSplashScreen.ParentFormState.Locked);
                 // Closing pooled Firebird connections lets the database file be read by the backup
